The steps that end an arrow's flight are written out four times in the arrow script: once for ground, once for a helmet, and twice more while handling an enemy contact. The copies already differ slightly in layout, and the ground one disables the collider outside the check that the others keep it inside. Anyone changing what happens when an arrow stops has to find and match all four. Please have that behaviour stated in one place, with ground, helmet and enemy hits behaving exactly as they do today and the public fields left alone.

Four places answer the same question, namely what it means for the arrow to stop flying. Each checks isStack, sets it to true, clears isFollowTrajectory, disables the collider found by GetComponentInChildren, and disables the trail when trail_is_active is set. Three of them are identical line for line: the helmet and enemy branches of CollideWithEnemy, and the helmet branch in the other loop. The fourth, for ground, has the same content arranged differently.

The arrangement is what bothers me. In the ground case the trail is switched off inside the isStack check, while the collider is switched off after it, unconditionally. A reader has to stop and work out whether that is deliberate. It isn't a behavioural difference: every path that sets isStack also disables the collider, so reaching the ground lines with isStack already true would only set enabled to false on something that is already disabled. That means the ground version can share the guarded form without losing anything.

So I want one private method, StopFlight, holding those steps, and each of the four places calling it. It returns at once if isStack is already true, which keeps the meaning of the check every copy carries today. I could drop the check and lean on callers never arriving twice, but a collider tagged Ground and also named Helmet probably passes through two of these places in one contact. Keeping the guard makes the second call harmless and spares me from proving that such an object never exists.

The order inside the method follows the three matching copies: collider first, then trail. For ground that swaps the two, since the trail currently goes first there. Both assignments happen in the same call and neither reads the other's state, so the arrow ends up the same. The one conceivable difference is an arrow with no collider at all, where the lookup result would fail before the trail is touched instead of after. An arrow that receives a trigger contact should have a collider on it or its children, so I accept that.

What must not move into the method is the rigidbody. Ground sets bulletRigidbody.simulated to false and drops the blade's sortingOrder to -2. A helmet hit inside CollideWithEnemy deliberately does not freeze the arrow; the comment above that branch says the rigidbody stays simulated and the arrow unparented. If the shared method switched the simulation off, arrows would hang in the air beside a helmet instead of dropping away. I considered a boolean parameter to choose between the two, but that would hide a visible gameplay difference behind a bare true or false at the call. Leaving the freeze with the callers that want it is clearer, and the method's summary says so.

Another route would be to fold the helmet handling and the enemy handling into one loop, since their helmet branches look alike. They do not respond to the same things, though: one also acts on colliders tagged Enemy and the other looks for the helmet name. Merging them would need a switch for that and would risk changing which contact counts. The flash made with Instantiate and removed after 0.04 seconds is repeated too, but it is a separate concern of two short lines that depends on the hit point, so I leave it alone.

Take an arrow with a trail assigned and trail_is_active true, flying with isStack false and isFollowTrajectory true, that touches a collider tagged Ground. Today isStack becomes true, isFollowTrajectory false, the trail and then the collider are disabled, simulated becomes false and sortingOrder becomes -2. With the shared method the same values result: StopFlight sets the first four, with the collider ahead of the trail, and the ground code still sets simulated and sortingOrder itself.

Now take an arrow with trail_is_active false whose line meets a collider named Helmet. Today isStack turns true, steering stops, the collider is disabled, the trail lines are skipped, and the explosion appears at hits[i].point. Through StopFlight the trail step is skipped for the same reason, and the Instantiate call right after it runs as before. If isStack were already true on arrival, both forms skip the state changes and still create the explosion, because the early return leaves only the method and not the branch.

A battle scene in the program attaches ME_Arrow with AddComponent, so the class name and its public fields have to stay as they are. They do: the new method is private by default like the handlers beside it, and no field changes. The comments around the four places describe outcomes that still hold, so they can stay.

A play-mode test would be worth having for each contact: ground, helmet and enemy. It should pin that the collider and an assigned trail are disabled in all three, that an arrow without a trail raises no error, and above all that simulated is false after ground but still true after a helmet, since that is the distinction a later tidy-up is most likely to erase.

@@ -69,16 +69,7 @@
         // tag below.
         if (other.tag == "Ground")
         {
-            if (!isStack)
-            {
-                isStack = true;
-                isFollowTrajectory = false;
-                if (trail_is_active)
-                {
-                    trail.enabled = false;
-                }
-            }
-            GetComponentInChildren<Collider2D>().enabled = false;
+            StopFlight();
             bulletRigidbody.simulated = false;
             // A sorting order of -2 draws the blade behind the sprites it sticks into.
             blade_spr_rnd.sortingOrder = -2;
@@ -94,6 +85,26 @@
         {
             CollideWithEnemy(other);
             return;
+        }
+    }
+
+    /// <summary>
+    /// Marks the arrow as stuck, stops the steering and disables its collider and trail. Does
+    /// nothing if the arrow has already stuck. The rigidbody stays simulated, so a caller that
+    /// wants the arrow frozen in place switches it off itself.
+    /// </summary>
+    void StopFlight()
+    {
+        if (isStack)
+        {
+            return;
+        }
+        isStack = true;
+        isFollowTrajectory = false;
+        GetComponentInChildren<Collider2D>().enabled = false;
+        if (trail_is_active)
+        {
+            trail.enabled = false;
         }
     }
 
@@ -115,16 +126,7 @@
             // unparented, so the arrow is not frozen in place here.
             if(hits[i].collider.name == "Helmet")
             {
-                if (!isStack)
-                {
-                    isStack = true;
-                    isFollowTrajectory = false;
-                    GetComponentInChildren<Collider2D>().enabled = false;
-                    if (trail_is_active)
-                    {
-                        trail.enabled = false;
-                    }
-                }
+                StopFlight();
                 GameObject go = Instantiate(mini_explosion, hits[i].point, transform.rotation);
                 // The explosion is removed after 0.04 seconds, leaving a single brief flash.
                 Destroy(go, 0.04f);
@@ -132,16 +134,7 @@
             }
             if(hits[i].collider.tag == "Enemy")
             {
-                if (!isStack)
-                {
-                    isStack = true;
-                    isFollowTrajectory = false;
-                    GetComponentInChildren<Collider2D>().enabled = false;
-                    if (trail_is_active)
-                    {
-                        trail.enabled = false;
-                    }
-                }
+                StopFlight();
 
                 // The rigidbody is switched off before parenting so that physics does not pull the
                 // arrow away from the part it now follows.
@@ -178,16 +171,7 @@
             }
             if (hits[i].collider.name == "Helmet")
             {
-                if (!isStack)
-                {
-                    isStack = true;
-                    isFollowTrajectory = false;
-                    GetComponentInChildren<Collider2D>().enabled = false;
-                    if (trail_is_active)
-                    {
-                        trail.enabled = false;
-                    }
-                }
+                StopFlight();
                 GameObject go = Instantiate(mini_explosion, hits[i].point, transform.rotation);
                 Destroy(go, 0.04f);
                 break;
